To do and the Rejected group misjudge a refused contribution once its contributor starts resubmitting. When the new submission is already waiting for review, the contribution is still listed under Rejected, and it still counts as To do if the old reason was never opened. When the new upload was interrupted instead, a contribution refused outright drops out of To do as soon as its reason has been opened, though nothing has been answered. Both groupings should follow whether the refusal still awaits the contributor. The refusal reason must stay available throughout, and other placements should not change.

The red dot and the Rejected group are supposed to tell a contributor one thing: somebody said no, and the next move is yours. The classifier derives this from three facts: the contribution's own status, its newest refused submission, and the active submission. The first two are read when it decides on a refusal, but the third is left out, and that is where the trouble starts.

Today `rejected` is true when `c.Status` is "rejected" or `latestRejected` is set. Nothing in that expression asks whether a newer submission is already with the reviewers, even though `inReview` is computed just above it. A contribution that was refused and then resubmitted, and whose own status still reads "rejected", therefore gets `InReview` and `InRejected` at the same time.

The To do flag inherits the same blind spot. Its second half holds whenever `rejectedSub` is present and its id is not among the opened refusals. For a rejected contribution with a pending resubmission, the fallback supplies an older rejected row, so the contribution keeps asking for an answer that has already been given. The only way to quiet it is to open a reason that no longer matters.

The first half of the flag errs the other way. It tests `primary == ContributionState.InitialRejected`, but an active submission in "uploading" makes the primary state `UploadInterrupted` before any refusal is looked at. The doc comment on `Classify` promises that an initial refusal always stays in To do. With an interrupted upload that promise fails: the decision falls through to the opened set, and a contributor who has read the reason loses the reminder although nothing has reached a reviewer.

Take a contribution with status "rejected", a refused row with id "s1", an active pending row "s2", and an empty opened set. Under the present lines `rejected` is true, `rejectedSub` is "s1" and `isToDo` is true, because the set does not contain "s1". The result says In review, Rejected and To do together. Under the new lines `inReview` makes `rejected` false and the To do answer false, while `RejectedSubmission` is still "s1".

Now take the same contribution with "s2" in "uploading" and "s1" in the opened set. At present the primary state is `UploadInterrupted`, so the first half of the expression is false, and the second half is false as well because "s1" was opened. `IsToDo` comes out false. In the new version the status is "rejected" and nothing is pending, so `IsToDo` is true. `InRejected` is true before and after, which is right, since the refusal still stands.

Both faults share a cause: To do is inferred from values that answer other questions. The primary state picks the action row, and an interrupted upload deserves to win there. It says nothing about whether the refusal was answered. So I want to ask directly: a pending submission means no answer is needed, a contribution that reads rejected otherwise always needs one, and any other refusal needs one until its reason has been opened. A small private method, `NeedsAnswer`, can state that in this order.

I considered reordering the primary chain so that a rejected status comes before an interrupted upload. That would repair the flag but change the action row, and the contributor would probably lose the controls for the interrupted upload. The order is deliberate according to its own comment, so I leave it alone and only note there that To do does not follow it.

Another tempting route is to null out the refused submission while a new one is pending. That would silence To do with almost no code, but it would also throw away the reason. The comment on `ContributionView` says refused submissions stay attached so the detail pane can show the reason, and the detail view model reads `RejectedSubmission.Id` when it reports a refusal as opened. So I split the present boolean in two: `refused` decides whether a reason is attached, and `rejected` decides the group, being `refused` without a pending review.

Only "pending" counts as an answer. An upload that broke off has delivered nothing, so treating any active submission as an answer would hide a refusal that is still open. The existing `inReview` expression already draws exactly this line, so I reuse it and do not invent a second notion of being in flight. It also never looks at the submission's kind, so a pending row of any kind settles the question.

Nothing here is remembered between calls, which matters for what follows a resubmission. If the pending submission is refused in turn, it is no longer pending, and the contribution goes back to Rejected and To do. If the contributor cancels it and it stops being the active pending one, a contribution that still reads rejected returns to both as well. Neither case needs special handling. Rejected can still coincide with Published or Withdrawn, because those flags do not enter the new condition.

For callers the effect is confined to placement. The management view model takes its rejected count, its Rejected tab and its To do count from these flags, so all of them drop resubmitted contributions. Since `ClassifyAll` is documented as putting To do entries first, a resubmitted contribution also stops being pinned to the top, and a refused one with an interrupted upload now rises there. Signatures and property names stay as they are.

One small widening is worth knowing about. With a rejected status, an interrupted upload and no rejected row in the list, `rejectedSub` is null and today's flag is false. The new rule reads the status first and returns true. I think that is correct: the contribution was refused even if the row carrying the reason is absent, and the same contribution without the interrupted upload is already To do today through the primary state.

Tests should pin the two examples above, asserting `InReview`, `InRejected`, `IsToDo` and `RejectedSubmission` together, so that the reason cannot vanish unnoticed. The interrupted upload should be checked with its refusal both opened and unopened. A refused update on an approved contribution with nothing pending should still leave To do once its reason is opened, and a null opened set should still count as nothing opened. Several doc comments describe the old rule, so I bring them into line with the new one.

@@ -9,7 +9,8 @@
 /// group memberships (a contribution can live in two groups at once), the
 /// primary state the action row follows, and whether To do applies.
 /// Refused submissions stay attached so the detail pane can show the
-/// reason after navigating away and back.
+/// reason after navigating away and back, also while a newer submission
+/// is waiting for review.
 /// </summary>
 public sealed class ContributionView
 {
@@ -25,7 +26,11 @@
     /// <summary>Listed in the window's In review group (active pending).</summary>
     public bool InReview { get; set; }
 
-    /// <summary>Listed in the window's Rejected group.</summary>
+    /// <summary>
+    /// Listed in the window's Rejected group: refused, and no newer
+    /// submission is waiting for review. Never set together with
+    /// <see cref="InReview"/>.
+    /// </summary>
     public bool InRejected { get; set; }
 
     /// <summary>Listed in the window's Withdrawn group.</summary>
@@ -33,11 +38,16 @@
 
     /// <summary>
     /// The latest rejected submission, or else the first rejected one
-    /// found; null when nothing was refused.
+    /// found; null when nothing was refused. It carries the reason only:
+    /// it can be set while <see cref="InRejected"/> is false, when the
+    /// refusal has been answered by a submission now in review.
     /// </summary>
     public CommunitySubmission? RejectedSubmission { get; set; }
 
-    /// <summary>True when the contribution asks for an answer (To do).</summary>
+    /// <summary>
+    /// True when the contribution asks for an answer (To do): a refusal
+    /// stands and the next move is the contributor's, not the reviewer's.
+    /// </summary>
     public bool IsToDo { get; set; }
 
     /// <summary>
@@ -59,7 +69,10 @@
     /// Classifies one contribution. openedRefusalIds are the refused
     /// submissions the user has already opened their reason for (the client
     /// memory of "seen"): a refused submission leaves To do once its reason
-    /// has been opened, while an initial refusal always stays in To do.
+    /// has been opened, while an initial refusal stays in To do whether
+    /// opened or not. Either one is answered, and leaves both To do and
+    /// Rejected, while a newer submission is waiting for review; an
+    /// interrupted upload answers nothing.
     /// </summary>
     public static ContributionView Classify(CommunityContribution c, ISet<string>? openedRefusalIds)
     {
@@ -79,12 +92,16 @@
         bool approved = c.Status == "approved" && !c.WithdrawnAt.HasValue;
         bool inReview = active != null && active.Status == "pending";
         bool withdrawn = c.WithdrawnAt.HasValue;
-        // A contribution can be rejected and withdrawn or published at once, so the group flags
-        // are independent and the view can sit in two groups.
-        bool rejected = c.Status == "rejected" || latestRejected != null;
+        // Something was refused: this alone decides whether a reason is attached, so the reason
+        // stays readable after the contributor has resubmitted.
+        bool refused = c.Status == "rejected" || latestRejected != null;
+        // A submission waiting for review answers the refusal before it, so Rejected and In
+        // review exclude each other. Rejected can still go with withdrawn or published, and the
+        // view then sits in two groups.
+        bool rejected = refused && !inReview;
 
         CommunitySubmission? rejectedSub = null;
-        if (rejected)
+        if (refused)
         {
             rejectedSub = latestRejected;
             // When the contribution itself is rejected but the latest row is not, the first
@@ -94,7 +111,8 @@
         }
 
         // Order matters: an in-flight upload beats pending, pending beats any refusal, and a
-        // refusal beats withdrawn.
+        // refusal beats withdrawn. This order serves the action row only; To do is decided on
+        // its own, because an interrupted upload hides a refusal here without answering it.
         ContributionState primary;
         if (active != null && active.Status == "uploading")
             primary = ContributionState.UploadInterrupted;
@@ -121,11 +139,7 @@
                 ? ContributionState.Withdrawn
                 : ContributionState.Published;
 
-        // An initial refusal is always To do; other refusals are To do until their reason was
-        // opened, and a null set counts nothing as opened.
-        bool isToDo = primary == ContributionState.InitialRejected
-                      || rejectedSub != null
-                             && (openedRefusalIds == null || !openedRefusalIds.Contains(rejectedSub.Id));
+        bool isToDo = NeedsAnswer(c, rejectedSub, inReview, openedRefusalIds);
 
         return new ContributionView
         {
@@ -142,6 +156,30 @@
     }
 
     /// <summary>
+    /// The To do rule: true while a refusal waits for the contributor.
+    /// refusal is the refused submission attached to the view, if any.
+    /// </summary>
+    private static bool NeedsAnswer(
+        CommunityContribution c,
+        CommunitySubmission? refusal,
+        bool inReview,
+        ISet<string>? openedRefusalIds)
+    {
+        // Already resubmitted: the next move is the reviewer's, whether or not the old reason
+        // was ever opened.
+        if (inReview) return false;
+
+        // An initial refusal stays until it is answered. The status is asked rather than the
+        // primary state, which an interrupted upload takes over.
+        if (c.Status == "rejected") return true;
+
+        // Any other refusal stays until its reason was opened; a null set counts nothing as
+        // opened.
+        if (refusal == null) return false;
+        return openedRefusalIds == null || !openedRefusalIds.Contains(refusal.Id);
+    }
+
+    /// <summary>
     /// True when the contribution is online: approved and not withdrawn.
     /// </summary>
     public static bool IsOnline(CommunityContribution c)
